The eye hunt feels abrupt. When a script runs catch_eye, the eye sprite pops into existence at full opacity, and it vanishes in the same frame as the click. Nothing shows that it is alive or waiting. We want the eye to fade in when it appears and to pulse gently while it waits. After it is caught, it should fade out. Designers need to be able to tune or turn off each of these in the inspector.

The eye must stay clickable the moment it appears. The dialogue must continue right after the click, exactly as it does today. Save fast-forwarding and loading must not show or be affected by any animation.

Today the eye has only two visual states, and both are absolute. ShowEye turns the SpriteRenderer and the Collider2D on, and HideEye turns both off. In CatchEyeRoutine, after positioning and rotating the eye, the routine calls ShowEye and Physics2D.SyncTransforms. It then sets isWaitingForClick and loops on `while (!isClicked)`, and the loop does nothing visual to the eye. Once Update sets isClicked, the routine clears the waiting state, increments completedEyesInNode, calls HideEye and nulls activeEyeCoroutine, all in one frame. The sprite's colour is never touched anywhere in these lines, so the eye is always drawn at whatever colour the prefab has. The result is a hard pop in and a hard pop out, with a static sprite in between.

The constraint that shapes the design is timing. CatchEyeStatic yields on the routine, so the Yarn command finishes exactly when CatchEyeRoutine returns. The tests click the eye and then assert that IsWaitingForClick is false, and they probably expect the dialogue to move on soon after. SaveSystem also reads CompletedEyesInNode and IsWaitingForClick when it saves. So I do not want the fade-out to extend the command. The obvious approach of fading out inside CatchEyeRoutine before it returns would hold the dialogue for the length of the fade. It would also widen the window in which a save sees a finished eye whose command is still running. Instead, the click path keeps its order: isWaitingForClick becomes false, currentPointId is cleared, completedEyesInNode is incremented and activeEyeCoroutine is nulled. After that, the routine starts a separate FadeOutRoutine stored in a new fadeOutCoroutine field, and returns at once. The command still ends in the same frame as the click.

While that fade runs, the renderer has to stay enabled, but the collider should not. I disable col directly before starting the fade rather than calling HideEye, so the disappearing sprite cannot be clicked again. Because isWaitingForClick is already false, Update ignores clicks anyway. When the fade finishes, FadeOutRoutine calls HideEye, restores full alpha and clears fadeOutCoroutine. If fadeOutDuration is zero or negative, or SaveSystem.IsFastForwarding is true, the routine keeps today's behaviour: HideEye followed by restoring alpha.

For the fade-in, I deliberately do not delay enabling the collider or setting isWaitingForClick. The alpha is set to 0 before ShowEye when fadeInDuration is positive, and to 1 otherwise. The collider is on and synced immediately, so a player who clicks during the first quarter second still catches the eye. The alpha is driven from inside the existing wait loop instead of a second coroutine. A local visibleTime accumulates Time.deltaTime each frame, and a new GetWaitingAlpha maps it to an alpha. I use scaled time on purpose. Update already ignores clicks when Time.timeScale is 0 or the game is paused, and freezing the animation in the same situations keeps the eye's look consistent with its input state.

GetWaitingAlpha returns visibleTime divided by fadeInDuration, clamped to the 0..1 range, while the fade-in is still running. After that it returns 1 if pulsing is off or pulseSpeed is not positive. Otherwise it applies a cosine wave measured from the end of the fade-in: 0.5 + 0.5·cos(2π·pulseSpeed·t), lerped between pulseMinAlpha and 1. At t = 0 the cosine is 1, so the pulse begins at full alpha and there is no jump where the fade-in hands over. With the defaults, fadeInDuration 0.25, pulseMinAlpha 0.7 and pulseSpeed 0.8 cycles per second, a visibleTime of 0.1 gives an alpha of 0.4. A visibleTime of 0.25 gives 1. A visibleTime of 0.875 is half a period (0.625 s) into the pulse, where the cosine is −1, so the alpha is 0.7. Under the present lines, every one of these moments is drawn at the prefab's full colour. Alpha only changes colour and never scale, so the collider shape is untouched and OverlapPoint keeps testing the same area. That is why I chose an alpha pulse over a scale pulse: a scale pulse would need another physics sync every frame.

Alpha has to be applied relative to the designer's colour, not by overwriting it with white. Awake now records spriteRenderer.color into baseColor before calling HideEye. A new SetAlpha copies baseColor and multiplies its alpha by the clamped factor. It also looks up the renderer lazily, the same way ShowEye and HideEye already do. FadeOutRoutine starts from the current factor, which is spriteRenderer.color.a divided by baseColor.a, falling back to 1 when the base alpha is 0. It lerps that factor to zero over fadeOutDuration. Mathf.Lerp clamps its t, so the last frame lands exactly on 0 even when elapsed overshoots.

The main edge case is a new catch_eye arriving while the previous eye is still fading out. This can happen easily, since two eyes in a row are only a dialogue line apart. Without care, the old FadeOutRoutine would keep lowering the alpha of the new eye and finally hide it in the middle of its wait. So CatchEyeRoutine now begins by calling a new StopFadeOut and then SetAlpha(1). This runs before the fast-forward branch, so a skipped eye also cancels any leftover fade and ends hidden at full alpha. CatchEyeStatic itself needs no change, because it always goes through CatchEyeRoutine.

ResetStateForLoad already calls StopAllCoroutines, which kills a running fade-out too. The field would then hold a dead handle, though, so I null fadeOutCoroutine right after StopAllCoroutines and restore full alpha before the existing HideEye. Otherwise a load in the middle of a fade could leave the sprite permanently semi-transparent for the next eye. Its summary already says it stops every coroutine and hides the eye, which stays true.

EnsureVisibleIfWaiting is the other entry point that touches visibility, and SaveSystem calls it. In its waiting branch I leave it alone. The wait loop sets the alpha every frame, so showing the renderer is enough, and forcing full alpha there would make an in-progress fade-in jump. In its non-waiting branch I now call StopFadeOut, then HideEye, then SetAlpha(1). When that branch runs during a fade-out, the eye disappears at once and the state is clean, rather than a coroutine that goes on writing colours to a disabled renderer.

I considered putting the fade-in in its own coroutine, as with the fade-out, but rejected it. The wait loop already runs every frame for exactly as long as the eye is waiting, and ResetStateForLoad and the next catch_eye already stop that routine. An inline fade inherits all of that cancellation for free, while a second coroutine would need its own bookkeeping.

Fast-forward keeps its current shape. Auto-skipped eyes still take the early `yield break` path and never show anything. An eye that is shown during fast-forward because fastForwardEyesRemaining has run out still fades in. That is harmless, because it still waits for a real click. Its disappearance is immediate, because the fade-out is skipped while SaveSystem.IsFastForwarding is true.

Nothing public is renamed. IsWaitingForClick, CurrentPointId, CompletedEyesInNode, ResetStateForLoad, EnsureVisibleIfWaiting and the catch_eye signature behave as before with respect to state. The only difference callers can notice is that the SpriteRenderer stays enabled, with its collider off, for fadeOutDuration after a click. The new inspector fields are public, so designers can set fadeInDuration and fadeOutDuration to 0 and untick pulseWhileWaiting to get exactly the old look.

A test should pin down the timing contract. Right after ClickAt, IsWaitingForClick is false and the dialogue continues without waiting fadeOutDuration. The collider is disabled immediately while the renderer is still on, and after the fade the renderer is off and the colour alpha equals the base alpha. A second test should start a new catch_eye during a fade-out and assert that the eye stays visible and clickable at its new point. A third should call ResetStateForLoad in the middle of the fade and check that alpha is restored.

@@ -34,6 +34,27 @@
     public float minRotationZ = -45f;
     public float maxRotationZ = 45f;
 
+    [Header("Настройки анимации")]
+    /// <summary>
+    /// Seconds the sprite takes to go from transparent to full alpha after it appears; 0 shows it
+    /// at once. The collider accepts clicks during the fade.
+    /// </summary>
+    public float fadeInDuration = 0.25f;
+    /// <summary>
+    /// Seconds the sprite takes to disappear after a click. The catch_eye command does not wait
+    /// for this; 0 hides the eye at once.
+    /// </summary>
+    public float fadeOutDuration = 0.2f;
+    /// <summary>
+    /// Gently lowers and raises the alpha while the eye waits, starting after the fade-in.
+    /// </summary>
+    public bool pulseWhileWaiting = true;
+    [Range(0f, 1f)] public float pulseMinAlpha = 0.7f;
+    /// <summary>
+    /// Full pulse cycles per second; 0 or less keeps the eye at full alpha.
+    /// </summary>
+    public float pulseSpeed = 0.8f;
+
     private SpriteRenderer spriteRenderer;
     private Collider2D col;
     /// <summary>
@@ -54,6 +75,14 @@
     /// </summary>
     private int fastForwardEyesRemaining = 0;
     private Coroutine activeEyeCoroutine;
+    /// <summary>
+    /// Runs after a click while the sprite fades away; a new eye or a load stops it first.
+    /// </summary>
+    private Coroutine fadeOutCoroutine;
+    /// <summary>
+    /// Sprite colour captured in Awake; fades only scale its alpha.
+    /// </summary>
+    private Color baseColor = Color.white;
 
     public bool IsWaitingForClick => isWaitingForClick;
     public string CurrentPointId => currentPointId;
@@ -64,6 +93,7 @@
         Instance = this;
         spriteRenderer = GetComponent<SpriteRenderer>();
         col = GetComponent<Collider2D>();
+        if (spriteRenderer != null) baseColor = spriteRenderer.color;
         HideEye();
     }
 
@@ -126,6 +156,8 @@
             activeEyeCoroutine = null;
         }
         StopAllCoroutines();
+        fadeOutCoroutine = null;
+        SetAlpha(1f);
 
         isClicked = false;
         isWaitingForClick = false;
@@ -173,6 +205,10 @@
 
     private IEnumerator CatchEyeRoutine(string pointId)
     {
+        // A fade-out left over from the previous eye must not hide the new one halfway through.
+        StopFadeOut();
+        SetAlpha(1f);
+
         // ПЕРЕМОТКА: Моментальный мгновенный скип глаза без ХУДа и Physics2D.SyncTransforms
         if (SaveSystem.IsFastForwarding && fastForwardEyesRemaining > 0)
         {
@@ -221,6 +257,9 @@
             transform.rotation = Quaternion.identity;
         }
 
+        // The sprite starts transparent when a fade-in is configured; the collider is enabled at
+        // once, so a quick click still counts.
+        SetAlpha(fadeInDuration > 0f ? 0f : 1f);
         ShowEye();
 
         // Syncs physics so the collider matches the new position and rotation before the first
@@ -229,6 +268,8 @@
 
         isWaitingForClick = true;
         SaveSystem.SetDialogueBoxVisible(false);
+
+        float visibleTime = 0f;
 
         // Ends only on a click; otherwise the routine is stopped by ResetStateForLoad or by
         // another catch_eye.
@@ -238,14 +279,29 @@
             {
                 SaveSystem.SetDialogueBoxVisible(false);
             }
+            // Scaled time: the animation freezes during pause together with click handling.
+            visibleTime += Time.deltaTime;
+            SetAlpha(GetWaitingAlpha(visibleTime));
             yield return null;
         }
 
         isWaitingForClick = false;
         currentPointId = "";
         completedEyesInNode++;
-        HideEye();
         activeEyeCoroutine = null;
+
+        // The command still ends in the click frame; the fade-out runs on its own and the
+        // collider is off at once so the disappearing eye cannot be clicked again.
+        if (fadeOutDuration > 0f && !SaveSystem.IsFastForwarding && isActiveAndEnabled)
+        {
+            if (col != null) col.enabled = false;
+            fadeOutCoroutine = StartCoroutine(FadeOutRoutine());
+        }
+        else
+        {
+            HideEye();
+            SetAlpha(1f);
+        }
     }
 
     /// <summary>
@@ -261,8 +317,72 @@
         }
         else
         {
+            StopFadeOut();
             HideEye();
-        }
+            SetAlpha(1f);
+        }
+    }
+
+    /// <summary>
+    /// Alpha factor for an eye that has been waiting for visibleTime seconds: the fade-in first,
+    /// then a pulse that starts at full alpha so there is no jump between them.
+    /// </summary>
+    private float GetWaitingAlpha(float visibleTime)
+    {
+        if (fadeInDuration > 0f && visibleTime < fadeInDuration)
+        {
+            return Mathf.Clamp01(visibleTime / fadeInDuration);
+        }
+
+        if (!pulseWhileWaiting || pulseSpeed <= 0f)
+        {
+            return 1f;
+        }
+
+        float pulseTime = visibleTime - Mathf.Max(0f, fadeInDuration);
+        float wave = 0.5f + 0.5f * Mathf.Cos(pulseTime * pulseSpeed * Mathf.PI * 2f);
+        return Mathf.Lerp(Mathf.Clamp01(pulseMinAlpha), 1f, wave);
+    }
+
+    private IEnumerator FadeOutRoutine()
+    {
+        float startAlpha = (spriteRenderer != null && baseColor.a > 0f)
+            ? spriteRenderer.color.a / baseColor.a
+            : 1f;
+        float elapsed = 0f;
+
+        while (elapsed < fadeOutDuration)
+        {
+            elapsed += Time.deltaTime;
+            SetAlpha(Mathf.Lerp(startAlpha, 0f, elapsed / fadeOutDuration));
+            yield return null;
+        }
+
+        HideEye();
+        SetAlpha(1f);
+        fadeOutCoroutine = null;
+    }
+
+    private void StopFadeOut()
+    {
+        if (fadeOutCoroutine != null)
+        {
+            StopCoroutine(fadeOutCoroutine);
+            fadeOutCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Applies the captured sprite colour with its alpha scaled by the given factor (0..1).
+    /// </summary>
+    private void SetAlpha(float alpha)
+    {
+        if (spriteRenderer == null) spriteRenderer = GetComponent<SpriteRenderer>();
+        if (spriteRenderer == null) return;
+
+        Color c = baseColor;
+        c.a = baseColor.a * Mathf.Clamp01(alpha);
+        spriteRenderer.color = c;
     }
 
     /// <summary>
